When the run crosses a distance band, the tiles jump straight to the new colour in a single frame. That is jarring, even though the helper is called LerpTileColor. The tiles should fade smoothly into each band's colour, at a rate the designer can tune, and instant switching should stay available.

Update calls LerpTileColor every frame with the colour for the current distance band: red, blue, green or cyan. Despite its name, the method writes the target straight into each tile material's "_Color" with SetColor. Its own comment says so: the tiles switch on the first frame past a band edge. The speed cap changes at the same moment, so the colour change lands as a hard flash at 300, 600 and 1400.

The method already runs every frame, so real blending needs no extra state. I can read the material's current "_Color" with GetColor and move it part of the way towards the target with Color.Lerp, using Time.deltaTime times a speed. That gives an exponential ease that settles on the band colour and follows whenever the band changes. I prefer this to a timed fade with a stored start colour and a start time. That would need band-change detection in Update, which picks bands with a plain if/else chain and remembers nothing between frames.

The speed becomes a public float on the component so it can be set in the inspector or from code. The scene setup builds this component with AddComponent and never sets it, so the field initializer decides the default. I use 2.0f so that blending is on out of the box. A value of zero or less falls back to the current immediate SetColor, which keeps the old behaviour reachable. Color.Lerp clamps its t, so a large speed or a long frame simply snaps to the target and never overshoots. Negative distances still fall into the cyan branch and blend like any other band. Both the comment inside LerpTileColor and the new field's summary need to describe the blend.

Take a tile at red (1,0,0) when the target turns blue (0,0,1), with deltaTime 0.02 and the default speed. Today the tile is (0,0,1) on that frame. With the new lines, t is 0.04, so the tile becomes (0.96,0,0.04) and keeps closing 4% of the remaining gap each frame. At 60 fps roughly 5% of the gap is left after about a second and a half. A test should check that a speed of 0 still yields the exact target in one call. It should also check that a positive speed moves the colour strictly between the old and target colours.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private GameObject[] livesArray;
 	private GameObject[] tilesArray;
+	/// <summary>
+	/// Rate per second at which the tiles blend towards the colour of the current distance band;
+	/// zero or less switches the colour at once.
+	/// </summary>
+	public float tileColorLerpSpeed = 2.0f;
 	public int highDist;
 	public int highRing;
 	/// <summary>
@@ -176,9 +181,17 @@
 	public void LerpTileColor(Color color){
 			for(int i = 0; i < tilesArray.Length; i++)
 			{
-					// Sets the colour at once rather than blending between colours; because this
-					// runs every frame, the tiles switch on the first frame past a band edge.
-					tilesArray[i].GetComponent<Renderer>().material.SetColor("_Color", color);
+					Material tileMaterial = tilesArray[i].GetComponent<Renderer>().material;
+					// With a positive tileColorLerpSpeed the colour moves part of the way towards the
+					// target each frame, so the tiles fade across a band edge instead of switching.
+					if(tileColorLerpSpeed > 0.0f)
+					{
+						tileMaterial.SetColor("_Color", Color.Lerp(tileMaterial.GetColor("_Color"), color, Time.deltaTime * tileColorLerpSpeed));
+					}
+					else
+					{
+						tileMaterial.SetColor("_Color", color);
+					}
 					
 			}
 	}
